When remote-control work started as fire-and-forget fails, the only thing that happens is an error entry in the log. The host app has no supported way to learn about the failure, for example to show a message or count it. Cancelled work is also logged as an error, which clutters the log for hosts where cancelling is routine.

Let the host, when it finishes remote-control setup, ask to be told about these exceptions after they are logged, and choose to have cancellations left out altogether. A failing host reaction must only be logged. Hosts that ask for nothing must see today's behaviour.

ConfigureRemoteControlCore takes only the built provider. It stores it in ServiceProvider and calls InitializeSafeFireAndForget, which resolves an ILogger<object> and passes SetDefaultExceptionHandling one lambda. That lambda does a single thing: it calls LogError with the exception and its message. Nothing in that path accepts input from the host, so what happens to a background failure is fixed here.

The host could call SetDefaultExceptionHandling itself after setup, but that is a poor answer. The name and the existing comment describe a process-wide default, and as far as I know the library keeps one such handler, so a second call would replace this one. The host would gain its callback and silently lose the log entry, unless it copied the logging too. It would also depend on the order of two calls in different places. Since this component installs the default, it should be the one to offer the extension point.

The second gap is in the same lambda. It makes no distinction between exception types, so a cancelled task is written at error level just like a real fault. Some hosts may want that, because a timeout can also surface as a TaskCanceledException, and hiding it by default could hide a genuine problem. So I make it a choice that is off unless the host turns it on, and I do not change the present result for anyone.

For the shape, I want a small options class with two init-only properties, OnException and IgnoreCancellations, passed to a new overload of ConfigureRemoteControlCore. Two loose parameters would work, but a bare boolean at the call site reads badly, and the two settings belong together. Putting the options in the service container is another possibility. It would spread one decision over both the registration and the configuration step, though, and the handler is only installed in the second.

I keep the single-argument method as a real overload instead of adding an optional parameter to it. An optional parameter would change the compiled signature, and it would break a caller that passes the method as an Action<IServiceProvider>. The old method simply forwards with a default options object, where OnException is null and IgnoreCancellations is false. The assignment to ServiceProvider still comes before InitializeSafeFireAndForget, which matters because the logger is resolved from that property.

Take an InvalidOperationException with the message "Device busy" raised in a fire-and-forget task. Under the present lines it gives one error entry whose Message value is "Device busy", and that is all. Under the new lines a host using the old overload gets exactly that entry. A host that sets OnException gets the same entry first and then has its callback invoked with the same exception object. Logging first is deliberate: the record exists even if the callback misbehaves or takes the app down another way.

Now take a TaskCanceledException. Today it is logged as an error. With IgnoreCancellations left false it still is, and OnException is told about it as well. With IgnoreCancellations true the handler returns before both steps, so there is neither an entry nor a callback. The test is against OperationCanceledException, which TaskCanceledException derives from, so both forms are covered by one check. I apply it to the callback as well as the log because a host that calls cancellation routine would otherwise have to filter it a second time.

The callback is foreign code running inside the handler of last resort. If it throws, the exception would leave the handler, and in a fire-and-forget call there is probably nobody awaiting who could catch it, so it could end the process. I therefore wrap only the callback in a try block and log what it throws in the same "{Message}" form. I do not feed that second exception back to OnException, since a callback that always fails would then be called again for its own failure.

Threading deserves a sentence in the property's documentation. The handler runs wherever the failed task's continuation runs, so a host that wants to touch the UI from OnException must move to the main thread itself. I do not dispatch for it: a host that only counts failures has no need of the main thread, and this setup code should not decide that for everyone. The opening comment and the comment above the handler both say that exceptions go to the logger, so they need to mention the new choices.

A test should pin down four things with a recording logger: the single-argument call logs one entry for an ordinary exception and for a cancellation; a callback receives the same exception instance after the entry is written; IgnoreCancellations suppresses both for a cancellation but leaves other exceptions alone; and a throwing callback yields a second entry and no escaping exception. Because the default handler is process-wide, such tests should not run in parallel with each other.

@@ -4,6 +4,8 @@
  * RegisterRemoteControlCore on the IServiceCollection before building the provider, and calls
  * ConfigureRemoteControlCore with the built provider afterwards. That second call stores the
  * provider in a static property and sends exceptions from fire-and-forget tasks to the logger.
+ * One overload of it also takes options with which the host is told about those exceptions or
+ * leaves cancellations out.
  * Stateful services are singletons shared by every view model. Helpers, handlers and view models
  * are transient and rely on those singletons for shared state.
  */
@@ -26,6 +28,24 @@
 
 namespace Component.RemoteControl;
 
+/// <summary>
+/// Lets the host choose what happens to exceptions from fire-and-forget tasks. The defaults log
+/// every exception and do nothing else.
+/// </summary>
+public sealed class BackgroundExceptionOptions
+{
+    /// <summary>
+    /// Called with each exception after it has been logged. It runs on whichever thread the failed
+    /// task ended on, so a host that updates the UI must switch to the main thread itself.
+    /// </summary>
+    public Action<Exception>? OnException { get; init; }
+
+    /// <summary>
+    /// When true, an OperationCanceledException is neither logged nor passed to OnException.
+    /// </summary>
+    public bool IgnoreCancellations { get; init; }
+}
+
 public static class Startup
 {
     /// <summary>
@@ -43,11 +63,20 @@
 
     public static void ConfigureRemoteControlCore(IServiceProvider serviceProvider)
     {
+        ConfigureRemoteControlCore(serviceProvider, new BackgroundExceptionOptions());
+    }
+
+    /// <summary>
+    /// Finishes setup like the overload above, and applies the host's choices for exceptions from
+    /// fire-and-forget tasks.
+    /// </summary>
+    public static void ConfigureRemoteControlCore(IServiceProvider serviceProvider, BackgroundExceptionOptions exceptionOptions)
+    {
         ServiceProvider = serviceProvider;
 
         // This must follow the assignment above, because InitializeSafeFireAndForget resolves its
         // logger from ServiceProvider.
-        InitializeSafeFireAndForget();
+        InitializeSafeFireAndForget(exceptionOptions);
     }
 
     private static void RegisterCoreServices(IServiceCollection services)
@@ -131,14 +160,34 @@
         services.AddTransient<BannerAlertViewModel>();
     }
 
-    private static void InitializeSafeFireAndForget()
+    private static void InitializeSafeFireAndForget(BackgroundExceptionOptions exceptionOptions)
     {
         // The ! assumes logging is registered in the container. The ILogger<object> type gives the
         // category name for these log entries.
         var logger = ServiceProvider.GetService<ILogger<object>>()!;
 
         // This sets the process-wide default for SafeFireAndForget calls. Any exception raised in
-        // those tasks is logged with its message as the structured "{Message}" value.
-        SafeFireAndForgetExtensions.SetDefaultExceptionHandling(ex => logger.LogError(ex, "{Message}", ex.Message));
+        // those tasks is logged with its message as the structured "{Message}" value and then
+        // passed to the host, unless the host has chosen to ignore cancellations and it is one.
+        SafeFireAndForgetExtensions.SetDefaultExceptionHandling(ex =>
+        {
+            if (exceptionOptions.IgnoreCancellations && ex is OperationCanceledException)
+            {
+                return;
+            }
+
+            logger.LogError(ex, "{Message}", ex.Message);
+
+            try
+            {
+                exceptionOptions.OnException?.Invoke(ex);
+            }
+            catch (Exception callbackException)
+            {
+                // Nothing awaits these tasks, so a failing host callback is only logged here and
+                // is not passed to the callback again.
+                logger.LogError(callbackException, "{Message}", callbackException.Message);
+            }
+        });
     }
 }
